When a user records a differing line as missing or adds a barcode for it, two requests go out. If the first succeeds and the second fails, trying again repeats the first. For a barcode, the alert also says that adding it failed although it is already saved. Repeated taps on the two barcode buttons can send everything twice as well. Retrying should only finish what is left, without asking for the barcode again. The alert should say what was saved, a line should count as checked only once both requests succeed, and extra taps should be ignored.

Both AddMissingItem and AddBarcode are two-step actions. The first step changes something on the server: the item is inserted as missing, or a barcode is stored for it. The second step, AddChosenOption, records which choice the user made, with type 1 for a missing item and 0 for a barcode. Nothing ties the two together, so a failure between them leaves the work half done, and the page has no memory of that.

For a missing item the present order is insert, then add to CheckedItems, then send the option. If the option request fails, the refresh that follows it never runs, so the same line stays on screen although it already sits in CheckedItems. The user's natural move is to tap again, and that calls InsertMissingItems a second time for an item the server has already accepted. It also puts a second copy of the line into CheckedItems.

The opposite outcome is just as awkward. If the collection is refreshed after that failure, the line is skipped, because membership in CheckedItems is what makes a refresh pass over it. The option is then never recorded and nothing reminds anybody. The list claims that the line is dealt with before it really is.

AddBarcode has a similar gap, plus a misleading text. Its single catch block covers both the barcode insert and the option, and always starts the alert with "Неуспешно добавяне на баркод! ". When only the option fails, that sentence is false: the barcode is already stored. The user is pushed into scanning it again, and the server gets a second insert of the same barcode, which it may well refuse. In that case the option can never be reached from this page.

The remedy I want is to remember the finished first step until the second one succeeds. A set of ItemIds is enough for missing items. For barcodes I need a dictionary from ItemId to the saved text, because the messages still have to name the number. Keeping the two apart matters: a user may fail halfway with one action and then choose the other for the same line, and one remembered step should not overwrite the other.

I considered simply sending the option first and the insert second. That only moves the gap: a failed insert would leave a recorded choice with nothing behind it, and a retry would send the choice twice. Retrying the option automatically in a loop is no better, since a lasting fault would hold the user at a spinner. Letting the user retry, with the completed part skipped, is simpler and keeps the control where it is today.

With that memory in place, AddMissingItem can add the line to CheckedItems last, after both requests. A line then counts as checked only when it is complete, and a refresh after a half-finished try keeps it in the remaining lines. Take item "A100", where the insert succeeds and the option fails once. Today two taps send two inserts and two options and leave two entries in CheckedItems. With the new order they send one insert and two options and leave one entry.

In AddBarcode the retry should not open the prompt at all. The text is known and stored, so asking again invites a different number that would be added on top. I therefore move the prompt into PromptForBarcode, which gives back the text, or null when the user cancels, and call it only when no saved barcode is waiting for that item. Null or empty text still ends the action quietly, as the present condition on result.Ok and result.Text does.

Suppose the user scans "^5901234". The leading caret is trimmed and "5901234" is saved, then the option request fails with the message "Timeout". Today the alert reads "Неуспешно добавяне на баркод! Timeout", and the next tap prompts and inserts again. In the new flow the alert says that barcode № 5901234 is saved, that the choice is not marked and that tapping again completes it, followed by "Timeout". The next tap goes straight to the option, shows the usual success toast and leaves the page.

The flag that selects the alert text has to be precise. It becomes true when a saved barcode is found or has just been stored, and goes back to false as soon as the option is accepted. A failure in the insert itself therefore keeps the old wording, and so does a failure while leaving the page. I do not want the new sentence to claim that the choice is unrecorded when it has in fact been recorded.

The memory only works if two runs cannot overlap, because both would find the first step undone and both would send it. The comment on MissingBarcode says that it alone lacks the IsBusy guard, but AddBarcode has none either: it goes directly to the prompt. Both need the check, with the flag reset in finally. MissingBarcode sends only one request, so it has nothing to resume, yet two quick taps today can send option 2 twice and also call PopAsync twice.

Putting the guard around AddBarcode means the prompt has to sit inside the try block, otherwise an exception there would leave IsBusy set and the commands that check it dead. A side effect is that a failing prompt now ends in the alert instead of escaping the method. While the prompt is open, the other guarded actions ignore taps. That suits a modal question.

There are limits I accept. The memory lives in this view model, so leaving the page after a half-finished try and opening a fresh one probably loses it; a missing item would then appear again and be inserted again. Today it would be skipped with its option silently lost, and I prefer the visible case. If the server accepts an insert but the answer never arrives, the page cannot know, and a retry still resends it. The page binds its buttons to the existing commands, so it needs no change.

Tests should replace the services with ones that can fail on demand. For a missing item, fail the option once and check for one insert, two option calls and a single CheckedItems entry that appears only after the second try. For a barcode, fail the option once and check that the prompt opens once, the insert goes out once and the alert names the saved number; then fail the insert and check the old wording and a new prompt. Finally, start MissingBarcode twice while its request is pending and expect one call and one PopAsync, and cancel the prompt to confirm that the next tap still works.

@@ -44,6 +44,15 @@
 		private bool isVisibleItemInfo;
 
 		/// <summary>
+		/// ItemIds already inserted as missing whose chosen option is not recorded yet.
+		/// </summary>
+		private readonly HashSet<string> insertedMissingItemIds = new HashSet<string>();
+		/// <summary>
+		/// Barcodes already saved, by ItemId, whose chosen option is not recorded yet.
+		/// </summary>
+		private readonly Dictionary<string, string> savedBarcodes = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Invoked with true only after the document has been ended and the page popped.
 		/// </summary>
 		public Action<bool> SetPageResult;
@@ -232,12 +241,22 @@
 
 				var currentItem = DocumentLinesCollection.FirstOrDefault();
 
-				// The server insert comes first. If it throws, the item is not added to
-				// CheckedItems and still shows on the next refresh.
-				await InsertMissingItems(currentItem.ItemId);
+				// The server insert comes first and is remembered, so trying again after a failed
+				// option does not insert the item a second time.
+				if (!insertedMissingItemIds.Contains(currentItem.ItemId))
+				{
+					await InsertMissingItems(currentItem.ItemId);
+					insertedMissingItemIds.Add(currentItem.ItemId);
+				}
+
+				// Option type 1 is sent after a missing-item insert. AddBarcode sends 0 and
+				// MissingBarcode sends 2.
+				await AddChosenOption(currentItem.ItemId, 1);
+				insertedMissingItemIds.Remove(currentItem.ItemId);
 
 				// Adding the item to the shared CheckedItems list is what makes the following
-				// refresh skip it and show the next differing line.
+				// refresh skip it and show the next differing line. If either request throws, the
+				// item is not added and still shows on the next refresh.
 				VelvaLixData.LocalData.CheckedItems.Add(new DocumentLineItem
 				{
 					Id = currentItem.Id,
@@ -248,9 +267,6 @@
 					CollectedQuantity = currentItem.CollectedQuantity
 				});
 
-				// Option type 1 is sent after a missing-item insert. AddBarcode sends 0 and
-				// MissingBarcode sends 2.
-				await AddChosenOption(currentItem.ItemId, 1);
 				await CreateUpdatePageCollection();
 			}
 			catch (Exception ex)
@@ -264,16 +280,17 @@
 			}
 		}
 
-		public async Task AddBarcode()
-		{
-			var currentItem = DocumentLinesCollection.FirstOrDefault();
-
+		/// <summary>
+		/// Returns the entered text, or null when the user cancels.
+		/// </summary>
+		private async Task<string> PromptForBarcode(string itemId)
+		{
 			// The prompt accepts at most 51 characters. OnTextChanged marks the input valid only
 			// when it has two or more characters.
 			var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
 			{
 				Title = "Добавяне на баркод",
-				Message = "към артикул " + currentItem.ItemId + ". Моля сканирайте или въведете баркод номер?",
+				Message = "към артикул " + itemId + ". Моля сканирайте или въведете баркод номер?",
 				InputType = InputType.Default,
 				Placeholder = "въведи/сканирай баркод..",
 				MaxLength = 51,
@@ -282,13 +299,33 @@
 				OnTextChanged = args => args.IsValid = args.Value.Count() > 1
 			});
 
-			if (result.Ok && !string.IsNullOrEmpty(result.Text))
-			{
-				try
+			return result.Ok ? result.Text : null;
+		}
+
+		public async Task AddBarcode()
+		{
+			if (IsBusy) return;
+
+			string barcode = null;
+			var optionPending = false;
+
+			try
+			{
+				IsBusy = true;
+
+				var currentItem = DocumentLinesCollection.FirstOrDefault();
+
+				// A barcode saved by an earlier try is neither asked for nor inserted again; only
+				// its chosen option is still to be recorded.
+				optionPending = savedBarcodes.TryGetValue(currentItem.ItemId, out barcode);
+
+				if (!optionPending)
 				{
+					barcode = await PromptForBarcode(currentItem.ItemId);
+					if (string.IsNullOrEmpty(barcode)) return;
+
 					ShowLoading(SharedResources.PleaseWait);
 
-					var barcode = result.Text;
 					// TrimStart removes every leading caret, so "^^123" becomes "123"; carets
 					// elsewhere in the text stay.
 					barcode = barcode.StartsWith("^") ? barcode.TrimStart('^') : barcode;
@@ -303,33 +340,45 @@
 					if (resInsBarcode.Code != 1)
 						throw new Exception(resInsBarcode.Message);
 
-					// The chosen option is recorded only after the barcode insert returns Code 1.
-					// On success the page is popped instead of refreshed.
-					await AddChosenOption(currentItem.ItemId, 0);
-
-					ShowToast("Успешно добавихте баркод с № " + barcode + " към артикул " + currentItem.ItemId + " .", 3);
-					await Navigation.PopAsync();
-
+					savedBarcodes[currentItem.ItemId] = barcode;
+					optionPending = true;
 				}
-				catch (Exception ex)
-				{
-					await ShowAlertAsync("Неуспешно добавяне на баркод! " + ex.Message, "Грешка", "Ok");
-				}
-				finally
-				{
-					HideLoading();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other commands, this one has no IsBusy guard, so repeated taps can each send
-		/// a request.
+				else
+					ShowLoading(SharedResources.PleaseWait);
+
+				// The chosen option is recorded only after the barcode insert returns Code 1.
+				// On success the page is popped instead of refreshed.
+				await AddChosenOption(currentItem.ItemId, 0);
+				savedBarcodes.Remove(currentItem.ItemId);
+				optionPending = false;
+
+				ShowToast("Успешно добавихте баркод с № " + barcode + " към артикул " + currentItem.ItemId + " .", 3);
+				await Navigation.PopAsync();
+			}
+			catch (Exception ex)
+			{
+				var message = optionPending
+					? "Баркод № " + barcode + " е записан, но изборът не е отбелязан. Натиснете отново, за да довършите. "
+					: "Неуспешно добавяне на баркод! ";
+				await ShowAlertAsync(message + ex.Message, "Грешка", "Ok");
+			}
+			finally
+			{
+				HideLoading();
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a single request, so a failed try leaves nothing to resume.
 		/// </summary>
 		public async Task MissingBarcode()
 		{
+			if (IsBusy) return;
+
 			try
 			{
+				IsBusy = true;
 				ShowLoading(SharedResources.PleaseWait);
 
 				var currentItem = DocumentLinesCollection.FirstOrDefault();
@@ -345,6 +394,7 @@
 			finally
 			{
 				HideLoading();
+				IsBusy = false;
 			}
 
 		}
